The file that a trace message lands in is settled once, when the listener is created. A process running past midnight keeps filling the first day's file, and one that starts with logging off never gets a file, even if logging is enabled later. The overloads also disagree about the switch: some ignore it, some complain on the console.

Each write should go to the file for the day it happens, creating the Logs folder if it is missing. Every overload should follow the logging switch as it stands at that moment, and do nothing, silently, while it is off.

The constructor does two jobs today: it makes the Logs folder and it fixes the full file name in m_fileName from DateTime.Now. Every overload then appends to that stored name. The file is meant to be a daily one, since its name carries only a date, but the date is that of the listener's birth and not of the message.

The listener is registered through Trace.Listeners.Add with a freshly constructed instance, so it probably lives as long as the process does. That makes the stored date a real weakness for anything that stays up overnight: the name is right for the first day and wrong from then on, and someone opening the file for a given day finds nothing there.

Take a listener made on 10 March 2024 with logging on, and a Write("Started") at five past midnight on 11 March. With the present lines the text is appended to Log-20240310.txt, because m_fileName was built the day before. With the name built at the time of the write, the same call appends the same text to Log-20240311.txt, and the earlier file is left as it was at the end of its day.

The second consequence of settling things in the constructor concerns Logger.EnableLog. If the switch is off at that moment the constructor returns early and m_fileName stays null for good. Nothing later in the class gives it a value, so turning logging on afterwards cannot help this instance.

What happens next depends on the overload, which is the awkward part. The two plain object overloads test m_fileName and return quietly. The two plain string overloads test nothing, so File.AppendAllText receives a null path, throws, and the failure is printed to the console. The two category overloads look at Logger.EnableLog instead, so they are quiet while it is off, but once it is on they too pass the null name and end in the console message.

So for a listener built with logging off, Write("a") prints a line beginning "Write Error: " for a message nobody wanted logged. With the new lines the same call returns before touching the disk and prints nothing. If logging is then switched on, Write("a") creates the folder if needed and appends to the current day's file. The opposite direction is uneven as well: for a listener built with logging on and switched off later, the category overloads stop while the other four carry on writing. After the change all six stop.

All of this has one cause, a decision taken at construction that belongs to the write. I therefore want a single private method, Append, that checks the switch, formats the value, works out the file for now and appends. The six overloads become single calls into it. Correcting the name separately in six bodies would work, but it would leave six copies of the same policy free to drift apart, which is how the present mismatch looks to have arisen.

The obvious smaller alternative is to keep m_fileName, store the date beside it, and refresh both when the day changes. I prefer to hold no state. A cached name and a cached date have to change together, which invites questions about two threads writing around midnight, and the saving is only a short string concatenation. File.AppendAllText opens and closes the file on every call anyway, so building a path and checking that a folder exists should be a minor cost beside it.

The folder check moves into EnsureFolder, which returns the folder path with its trailing separator. The constructor still calls it when logging is on, so the folder continues to appear at startup and a failure there is still reported under "ctor Error: ". Append calls it too, and it has to: a listener created with logging off has never made the folder. A side effect is that a Logs folder deleted while the process runs comes back on the next write, where today that write fails and is only printed. Calling Directory.CreateDirectory for a folder that another thread has just made is harmless.

The console prefixes deserve care. The two Write overloads report "Write Error: " and the four WriteLine overloads report "WriteLine Error: ". With one shared catch block that difference would vanish, so Append takes the operation name as its first argument and builds the same prefix from it. The stack trace printed after the prefix gains the Append frame, which I consider acceptable for diagnostic text.

I keep the read of Logger.EnableLog inside the try block. The category overloads already read it there, and I do not know here what the getter does, so a failure in it should still end on the console and not reach the code that traced. Formatting also stays inside the try, ahead of the folder check. A null value therefore still throws in Format and is reported, with no file touched, provided logging is on; with logging off it is now silent like everything else.

Each write reads DateTime.Now once, so a message belongs wholly to one file even if midnight passes while it is being appended. The format string is the one used now, so names keep their shape and existing files for the current day are simply continued. If the system clock is set back a day, messages go to the earlier day's file, which is the honest result for a name derived from local time. The category remains unused in the output; it is handed on to Format exactly as before, and I am not changing the text of the log here.

Some comments would become false. The opening one says the file is named from the date on which the listener was created, the constructor's speak of a name that stays null or is fixed, and the one in Format says a null value is caught by the calling overload. All of them need to describe the new arrangement. The constructor keeps its parameterless form, so the registration with Trace.Listeners compiles and works unchanged.

A test should pin down three things, assuming EnableLog can be set from a test, which still has to be checked. With the switch on, each of the six overloads appends its message to the file carrying today's date. With it off, none creates or grows a file or prints to the console, including for a null message. A listener built with it off and used after turning it on writes normally. The crossing of midnight cannot be driven directly while DateTime.Now is read in place; I accept that, because with no stored name there is no stale value left to go wrong, and a clock abstraction would be a lot of machinery for this class.

@@ -1,6 +1,8 @@
 /*
  * Trace listener that appends each trace message to a daily text file in a Logs folder under the
- * application base directory, named from the date on which the listener was created. Every write
+ * application base directory. The file is named from the date of the write itself, so a process
+ * that runs past midnight goes on in the file of the new day. Logger.EnableLog is also read at
+ * each write, and nothing is written while it is off. Every write
  * puts the message on its own line, where an exception contributes its message and stack trace,
  * and appends it with File.AppendAllText, which opens and closes the file each time. Any failure
  * is caught and printed to the console instead of reaching the code that traced.
@@ -14,24 +16,16 @@
 {
     internal class FileLogerTraceListener : TraceListener
     {
-        private string m_fileName;
-
         public FileLogerTraceListener()
         {
             try
             {
-                // With logging disabled at construction, no folder is made and the file name stays
-                // null.
+                // With logging disabled at construction, no folder is made here; the first write
+                // after logging is enabled makes it.
                 if (!Logger.EnableLog)
                     return;
-                string tmp = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
 
-                if (!Directory.Exists(tmp))
-                    Directory.CreateDirectory(tmp);
-
-                // The name is fixed here, so a long-running process keeps writing to the file of
-                // the day the listener was made.
-                m_fileName = tmp + string.Format("Log-{0:yyyyMMdd}.txt", DateTime.Now);
+                this.EnsureFolder();
             }
             catch (Exception ex)
             {
@@ -41,96 +35,64 @@
 
         public override void Write(string message)
         {
-            try
-            {
-                // Format adds a line break, so Write and WriteLine produce the same text.
-                message = this.Format(message, "");
-                File.AppendAllText(this.m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Write Error: " + ex);
-            }
+            // Format adds a line break, so Write and WriteLine produce the same text.
+            this.Append("Write", message, "");
         }
 
         public override void Write(object obj)
         {
-            try
-            {
-                // Returns quietly when the constructor set no file name.
-                if (string.IsNullOrEmpty(this.m_fileName))
-                    return;
-
-                string message = this.Format(obj, "");
-                File.AppendAllText(this.m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Write Error: " + ex);
-            }
+            this.Append("Write", obj, "");
         }
 
         public override void WriteLine(object obj)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(this.m_fileName))
-                    return;
-
-                string message = this.Format(obj, "");
-                File.AppendAllText(this.m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WriteLine Error: " + ex);
-            }
+            this.Append("WriteLine", obj, "");
         }
 
         public override void WriteLine(string message)
         {
-            try
-            {
-                message = this.Format(message, "");
-                File.AppendAllText(this.m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WriteLine Error: " + ex);
-            }
+            this.Append("WriteLine", message, "");
         }
 
         public override void WriteLine(object obj, string category)
         {
-            try
-            {
-                // The category overloads check Logger.EnableLog at write time instead of the file
-                // name.
-                if (!Logger.EnableLog)
-                    return;
-
-                // The category is passed to Format, which does not use it.
-                string message = this.Format(obj, category);
-                File.AppendAllText(this.m_fileName, message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("WriteLine Error: " + ex);
-            }
+            this.Append("WriteLine", obj, category);
         }
 
         public override void WriteLine(string message, string category)
+        {
+            this.Append("WriteLine", message, category);
+        }
+
+        // Returns the Logs folder with its trailing separator, making it first if it is missing.
+        private string EnsureFolder()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        // Every overload ends here. The operation only names the overload in the console message.
+        private void Append(string operation, object obj, string category)
         {
             try
             {
                 if (!Logger.EnableLog)
                     return;
 
-                message = this.Format(message, category);
-                File.AppendAllText(this.m_fileName, message);
+                // The category is passed to Format, which does not use it.
+                string message = this.Format(obj, category);
+
+                // The name is built for each write, so the file changes with the day.
+                string fileName = this.EnsureFolder() + string.Format("Log-{0:yyyyMMdd}.txt", DateTime.Now);
+                File.AppendAllText(fileName, message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("WriteLine Error: " + ex);
+                Console.WriteLine(operation + " Error: " + ex);
             }
         }
 
@@ -139,7 +101,7 @@
             StringBuilder sb = new StringBuilder();
 
             // An exception gives its message and stack trace on two lines; anything else uses
-            // ToString, so a null value throws and is caught by the calling overload.
+            // ToString, so a null value throws and is caught in Append.
             Exception exception = obj as Exception;
             if (exception != null)
             {
